The new-keyboard size dialog says nothing about the total number of keys until OK is pressed. Rows and columns each have their own limit, but their product has a separate, lower-profile one, so a user can pick two values that look fine and only then get an error box. While the dialog is open, it should show the current total against the allowed maximum, keep up with typing as well as the arrows, and make it obvious which entry is outside the limits. What OK accepts, its error message and the returned sizes must stay as they are.

The dialog collects two numbers, and the rule that most easily catches a user out concerns neither of them alone. CheckValue multiplies numericUpDownKeyNumY.Value by numericUpDownKeyNumX.Value and compares the product with ComDefine.MAX_CNT_KEY_ALL. That comparison only matters once validation runs, and the first sign of trouble is ShowErrMsg, followed by the focus jumping to the row field. Until then nothing tells the user that a combined limit is close or already passed.

The cause is simply that the product is computed in one place, inside an if, and thrown away. Load sets a Maximum on each axis, so the controls police their own ranges, but no control knows about the other. The knowledge is there at the wrong moment. What I need is the same arithmetic carried out whenever either entry changes, with its result put somewhere the user is already looking.

For the place, I choose the title bar. The constructor's own comment talks about closing by the title bar, so the form has one, and writing to this.Text needs no new control. A label would read more naturally, but its position would depend on a layout that belongs to the designer, and placing one from code by guesswork risks covering something. The cost is that a narrow dialog may cut off the end of a long title, which I should check by eye when the form is running.

The title alone does not say which field is wrong, so I also tint the background. An entry that is empty, unreadable, fractional or outside its own range tints only its own field. When both entries are individually fine but the product is too large, both fields are tinted, because lowering either one cures it. The title then also says 上限超過, so the information does not depend on colour alone. Color comes from System.Drawing, which needs one more using line.

An alternative the code itself suggests is to make Maximum dynamic: whenever the rows change, lower the column limit to the total divided by the rows. I reject that. NumericUpDown pulls Value down when Maximum falls below it, so raising the rows would silently shrink a column count the user had already chosen. It would also make some valid pairs awkward to reach, because the order of entry would begin to matter. Showing the total leaves both numbers under the user's control.

Another option is to disable buttonOK while the total is too large. It is tempting, but a greyed button explains nothing, and it would take away the message that states the exact ranges. I leave OK alone, so pressing it still goes through CheckValue and still produces the same box and the same focus change. The new display is advice; CheckValue stays the authority.

The event needs care. ValueChanged fires only when the number is committed, so someone typing would see a stale total until they left the field. TextChanged fires on each keystroke, and also when the arrows rewrite the text, so it covers both. The trap is that reading Value while the user is typing makes the control parse, limit and rewrite its text, which would interfere with the typing. The live path must therefore read Text only and do its own parsing.

That parsing is a small helper, TryGetInput, which uses decimal.TryParse under the current culture, much as the control does. It then requires the number to lie between the control's own Minimum and Maximum and to be whole. Reading the limits from the control means the hint follows whatever Load has applied, without a second copy of the per-axis constants. The range test also keeps the product small, so multiplying two absurdly long typed numbers cannot overflow.

The total rule itself should not exist twice. If the live hint and CheckValue each had their own comparison, a later change from greater-than to greater-or-equal in one of them would make the dialog promise something OK refuses. I move the comparison into IsOverTotal and let both call it. The operator stays a strict greater-than, so a product exactly equal to MAX_CNT_KEY_ALL is still accepted.

Take the example in the existing comment, 10 rows and 20 columns. Today the user enters both, sees nothing about 200, and learns whether it fits only by pressing OK. With the new lines the title gains ｷｰ数:200 followed by a slash and the value of MAX_CNT_KEY_ALL as soon as the second number is complete. If 200 is above that limit, the title also gets the 上限超過 suffix and both fields turn MistyRose; if it is equal or below, the fields keep their normal colours.

Now take the same pair with the row field emptied. Today the blank field gets no particular marking while it is being edited. With the new lines TryGetInput returns false for the rows, the title shows ｷｰ数:-- instead of a number that would be misleading, and only the row field is tinted. Typing a 5 there brings back a total of 100 at once. Intermediate values behave sensibly too: on the way to 20 columns the user briefly sees the total for 2, which is true of what is on screen at that instant.

Initialisation has two parts. The base title and the two original background colours have to be captured once, before anything is overwritten, and the handlers must be attached only once. I do both in the constructor, right after InitializeComponent, because Load can run again if one form instance is shown a second time; capturing the title there would pile one count on top of another and subscribe twice. Load then calls ShowKeyCount explicitly after setting the defaults, since assigning a Value equal to the current one changes no text and raises no event.

For callers little changes. The code that opens this dialog constructs it without arguments and reads XSize and YSize afterwards, and those fields and the constructor signature stay put. The one visible difference is the title. A caller that assigned its own Text after construction would see it replaced by the captured one; that is probably not done anywhere, but it still has to be checked. The TextChanged handler catches and logs exceptions like the other handlers here, so a display fault cannot stop the user from entering sizes.

A test should pin down the boundary first: a product equal to MAX_CNT_KEY_ALL gives no suffix and no tint, and the next larger product reachable within the axis limits gives both. It should then cover an emptied field, a value above one axis's Maximum, and recovery to the original colours once the entry is valid again. It should also show the same instance twice and confirm the title holds a single count. Finally, it should confirm that typing several digits in a row leaves the text as typed, since that is what reading Value by mistake would break.

@@ -4,8 +4,11 @@
  * ComDefine values. OK runs CheckValue, copies both values, sets DialogResult to OK and closes.
  * Cancel, or any other way of closing, leaves DialogResult as Cancel, so callers should read the
  * sizes only after an OK result.
+ * While the dialog is open, the title bar shows rows × columns against MAX_CNT_KEY_ALL, and entries
+ * outside the limits are tinted. This is only a hint; CheckValue still decides what OK accepts.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using OpeLib;
 
@@ -26,11 +29,31 @@
 		public int YSize = 1;
 
 		/// <summary>
+		/// ｷｰ数を付加する前の画面ﾀｲﾄﾙ
+		/// </summary>
+		private string m_strBaseTitle;
+		/// <summary>
+		/// 縦入力欄の通常背景色
+		/// </summary>
+		private Color m_clrBackY;
+		/// <summary>
+		/// 横入力欄の通常背景色
+		/// </summary>
+		private Color m_clrBackX;
+
+		/// <summary>
 		/// ｺﾝｽﾄﾗｸﾀ
 		/// </summary>
 		public FormMakeNewKb()
 		{
 			InitializeComponent();
+			// Done here and not in Load, because Load can run again when the same instance is shown
+			// twice, which would repeat the count in the title and attach the handlers twice.
+			m_strBaseTitle = this.Text;
+			m_clrBackY = this.numericUpDownKeyNumY.BackColor;
+			m_clrBackX = this.numericUpDownKeyNumX.BackColor;
+			this.numericUpDownKeyNumY.TextChanged += new EventHandler(numericUpDownKeyNum_TextChanged);
+			this.numericUpDownKeyNumX.TextChanged += new EventHandler(numericUpDownKeyNum_TextChanged);
 			// Set here so that closing by the title bar or through a Load error reports Cancel.
 			this.DialogResult = DialogResult.Cancel;
 		}
@@ -53,6 +76,8 @@
 				this.numericUpDownKeyNumX.Maximum = ComDefine.MAX_CNT_KEY_X;
 				this.numericUpDownKeyNumY.Value = ComDefine.DEF_CNT_KEY_Y;
 				this.numericUpDownKeyNumX.Value = ComDefine.DEF_CNT_KEY_X;
+				// Called explicitly, because a default equal to the current value raises no event.
+				ShowKeyCount();
 			}
 			catch (Exception ex)
 			{
@@ -134,7 +159,7 @@
 				}
 				// Each axis is already held to its own range, so only the product is checked; for
 				// example, 10 rows × 20 columns gives 200 keys against MAX_CNT_KEY_ALL.
-				if (this.numericUpDownKeyNumY.Value * this.numericUpDownKeyNumX.Value > ComDefine.MAX_CNT_KEY_ALL)
+				if (IsOverTotal(this.numericUpDownKeyNumY.Value, this.numericUpDownKeyNumX.Value))
 				{
 					ShowErrMsg();
 					this.numericUpDownKeyNumY.Focus();
@@ -161,6 +186,82 @@
 					  , "ｷｰﾎﾞｰﾄﾞ編集", MessageBoxButtons.OK);
 		}
 		#endregion
+
+		#region ｷｰ数表示
+		/// <summary>
+		/// 縦・横の入力変更時の処理
+		/// </summary>
+		/// <param name="sender">ｲﾍﾞﾝﾄ発生ｵﾌﾞｼﾞｪｸﾄへの参照</param>
+		/// <param name="e">ｲﾍﾞﾝﾄﾃﾞｰﾀ</param>
+		private void numericUpDownKeyNum_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowKeyCount();
+			}
+			catch (Exception ex)
+			{
+				ComApi.OutputEventLog(ex);
+			}
+		}
+		/// <summary>
+		/// 現在のｷｰ数をﾀｲﾄﾙに表示し、範囲外の入力欄を色付けする
+		/// </summary>
+		private void ShowKeyCount()
+		{
+			decimal dcmY;
+			decimal dcmX;
+			bool bValidY = TryGetInput(this.numericUpDownKeyNumY, out dcmY);
+			bool bValidX = TryGetInput(this.numericUpDownKeyNumX, out dcmX);
+			bool bOver = bValidY && bValidX && IsOverTotal(dcmY, dcmX);
+
+			string strCount = "--";
+			if (bValidY && bValidX)
+			{
+				strCount = (dcmY * dcmX).ToString("0");
+			}
+			string strTitle = m_strBaseTitle + "  ｷｰ数:" + strCount + " / " + ComDefine.MAX_CNT_KEY_ALL.ToString();
+			if (bOver)
+			{
+				strTitle += " (上限超過)";
+			}
+			this.Text = strTitle;
+
+			// When only the product is too large, both fields are tinted, because lowering either
+			// one corrects it.
+			this.numericUpDownKeyNumY.BackColor = (bValidY && !bOver) ? m_clrBackY : Color.MistyRose;
+			this.numericUpDownKeyNumX.BackColor = (bValidX && !bOver) ? m_clrBackX : Color.MistyRose;
+		}
+		/// <summary>
+		/// 入力中の文字列から値を取得
+		/// </summary>
+		/// <param name="nud">対象の入力欄</param>
+		/// <param name="dcmValue">取得した値</param>
+		/// <returns>true:範囲内の整数 false:それ以外</returns>
+		private bool TryGetInput(NumericUpDown nud, out decimal dcmValue)
+		{
+			// Reads Text and not Value, because reading Value during typing makes the control
+			// limit and rewrite what the user is entering.
+			if (!decimal.TryParse(nud.Text, out dcmValue))
+			{
+				return false;
+			}
+			return dcmValue >= nud.Minimum
+				&& dcmValue <= nud.Maximum
+				&& dcmValue == decimal.Truncate(dcmValue);
+		}
+		/// <summary>
+		/// 縦×横がｷｰ数の上限を超えるか判定
+		/// </summary>
+		/// <param name="dcmY">縦ｻｲｽﾞ</param>
+		/// <param name="dcmX">横ｻｲｽﾞ</param>
+		/// <returns>true:上限超過 false:上限以内</returns>
+		private bool IsOverTotal(decimal dcmY, decimal dcmX)
+		{
+			// Shared by CheckValue and the title display, so the hint always agrees with OK.
+			return dcmY * dcmX > ComDefine.MAX_CNT_KEY_ALL;
+		}
+		#endregion
 		/// <summary>
 		/// 縦ND Leave時の処理
 		/// </summary>
